On the self-order screen, a category or sale item disappears without a word when its Order value points at a grid cell another button already holds. Customers cannot order it and staff get no hint why. An Order below 1 is worse: it asks for a cell outside the grid, so loading that grid fails part way. Every active category and item should get a button. Buttons that own their cell today must stay exactly where they are; one whose cell is taken, or whose Order is below 1, should appear in the first free cell of the grid.

Both touch grids turn Order into a cell by the same arithmetic. The column is Order minus one modulo the configured column count, and the row is the same number divided by that count. Before adding the button, the code asks GetControlFromPosition whether something already sits there, and it only adds the button when the answer is null. There is no else branch, so a button that loses its cell is built and then simply dropped.

Take five columns and four active categories with Order 1, 2, 2 and 4. Under the present code they map to columns 0, 1, 1 and 3 of row 0. The third category finds column 1 occupied and never reaches the table, while column 2 stays empty beside it. On a screen that customers use by themselves, that means a whole category nobody can open, although there is visible room for it.

An Order of 0 takes a different path. Minus one modulo five is -1 in C#, and minus one divided by five is 0, so the lookup asks for column -1. GetControlFromPosition rejects a negative column with an exception, which leaves the loop before the remaining buttons are placed. One badly numbered record therefore costs more than its own button. I want to treat it as a button with no cell of its own, which is the same situation as a lost collision and deserves the same answer.

The obvious small fix is to search for a free cell right where the collision is detected. I don't want that, because it makes the result depend on who comes first. With Orders 1, 1 and 2, the second button would grab column 1 immediately, and the button that legitimately asks for column 1 would then be pushed to column 2. A shop that arranged its grid carefully would see correct buttons move because of one duplicate. So the placement needs two passes: first everyone who can have the requested cell gets it, then the rest fill the gaps.

I also considered searching onward from the contested cell, to keep the displaced button near its twin. Searching from the start of the grid has a better property. With n buttons, at most n minus one slots are taken when any displaced button looks for a place, so the first free slot is always among the first n. A displaced button never needs more room than the count itself calls for. InitTableItems is given items.Count, and the category table is probably sized from its count in the same way, so the displaced buttons should fit within what is prepared. A search onward from a high Order could run past that.

The assignment can work on plain numbers instead of controls. I number the cells from 0, row by row, so that a slot is Order minus one, and a small static method, AssignGridSlots, takes the wanted slots and returns the final ones in the same order. It keeps a HashSet of taken slots and a list of the positions that found nothing. Working with integers means both loops can share it, even though categories and sale items are different entities with different button controls, and no half-filled table has to be questioned while the decision is made.

With that in place, the four categories from before want slots 0, 1, 1 and 3. The first pass grants 0, 1 and 3 and sets the third category aside. The second pass tries 0 and 1, finds both taken, and gives it slot 2, which is column 2 of row 0. The other three keep the columns they have now. For Orders 0, 1 and 2 the wanted slots are -1, 0 and 1; the last two are granted as asked, and the first one ends up in slot 2 instead of stopping the loop.

Each loop then needs an index to match a button with its slot, so foreach becomes a counted loop. The buttons are still created and added in list order, and SetLocation still follows the add. The occupancy lookup goes away, since no two slots in the result are equal. For categories the table is cleared just before, so nothing else can be in the way. For items I rely on InitTableItems emptying the service table; that is probably so, because otherwise the items of a second category would already be blocked by those of the first, but it is worth checking.

The default category needs a little care, because its choice sits inside the branch that only runs for a placed button. It is the first group in the filtered list, and only when _categoryID is still empty. With the index at hand the test becomes index == 0, which means the same thing. A first group with a valid Order always wins its cell, as it does today, so the default does not change for it. A first group with Order 0 now gets a button and can be the default as well.

Which of two equal buttons keeps the contested cell also stays as it is: the earlier one in the list. Displaced buttons fill the gaps in list order too, which for sale items means ascending Order. Gaps that a shop leaves on purpose remain as long as nothing is displaced; if something is, the first gap gets used. I accept that, since a visible button in an unplanned spot beats one that is missing.

The comments on both loading methods have to follow, because they describe skipping a button as the rule, and the overview at the top should mention the new placement. Callers are not affected in how they open the form: frmSeftOrder is constructed from several main screens with the same arguments as before, and no public member changes.

A test should pin down the collision case with a gap, checking that the granted cells do not move and the displaced one lands in the gap. A second should use Orders 1, 1 and 2, which fails for any single-pass approach. A third should cover Order 0, and a fourth distinct Orders with gaps, such as 1, 3 and 8, where every button must sit where the plain arithmetic puts it.

@@ -5,7 +5,8 @@
  * sets the ticket and roll numbers. LoadGroups places the category buttons and then selects the
  * first one on the UI thread. That selection, or a user tap, runs OnSelectedCategory, which
  * highlights the button and has SelectCategory call LoadItems for that category. A tap on a sale
- * item passes the product id on to SelectSaleItem.
+ * item passes the product id on to SelectSaleItem. In both grids the Order value picks the cell,
+ * and AssignGridSlots finds a free one for buttons that cannot have the cell they ask for.
  */
 #region
 
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Only groups with Status set are shown. Each group's Order value gives its grid cell, row by
-    /// row, across Grid_Category_Column columns.
+    /// row, across Grid_Category_Column columns. A group whose cell is already taken, or whose
+    /// Order is below 1, goes to the first free cell.
     /// </summary>
     private void LoadGroups()
     {
@@ -245,25 +247,21 @@
         SuspendUpdate.SuspendTN(this);
         tableLayoutCategory.Controls.Clear();
 
-        foreach (var group in groups)
-        {
-          var gr = group;
-          var btnControl = UIs.MakeButton(gr, OnSelectedCategory, null, _categoryID);
-          // With 5 columns, Order 7 gives x = 6 % 5 = 1 and y = 6 / 5 = 1, so the button goes to
-          // column 1, row 1. A group whose cell is already taken is not added at all.
-          var x = (gr.Order - 1) % DataGlobals.StoreSetting.Grid_Category_Column;
-          var y = (gr.Order - 1) / DataGlobals.StoreSetting.Grid_Category_Column;
-          var c = tableLayoutCategory.GetControlFromPosition(x, y);
-          if (c == null)
-          {
-            tableLayoutCategory.Controls.Add(btnControl, x, y);
-            btnControl.SetLocation();
-            // The default is the first group in the filtered list, not the one with the lowest
-            // Order. It is chosen only when no category has been selected yet.
-            if (groups.IndexOf(gr) == 0 && _categoryID == "")
-            {
-              catDefult = btnControl;
-            }
+        var slots = AssignGridSlots(groups.Select(i => i.Order - 1).ToList());
+        for (var index = 0; index < groups.Count; index++)
+        {
+          var btnControl = UIs.MakeButton(groups[index], OnSelectedCategory, null, _categoryID);
+          // With 5 columns, Order 7 asks for slot 6, which gives x = 6 % 5 = 1 and y = 6 / 5 = 1,
+          // so the button goes to column 1, row 1.
+          var x = slots[index] % DataGlobals.StoreSetting.Grid_Category_Column;
+          var y = slots[index] / DataGlobals.StoreSetting.Grid_Category_Column;
+          tableLayoutCategory.Controls.Add(btnControl, x, y);
+          btnControl.SetLocation();
+          // The default is the first group in the filtered list, not the one with the lowest
+          // Order. It is chosen only when no category has been selected yet.
+          if (index == 0 && _categoryID == "")
+          {
+            catDefult = btnControl;
           }
         }
 
@@ -289,6 +287,38 @@
         Globals.LogError(ex);
         MessageDialog.Show(ex.ToAllMessages(), this);
       }
+    }
+
+    /// <summary>
+    /// Gives every button of a touch grid a slot of its own. Slots count from 0, row by row, so
+    /// Order 1 asks for slot 0. The result holds one slot per wanted slot, in the same sequence.
+    /// </summary>
+    private static List<int> AssignGridSlots(List<int> wantedSlots)
+    {
+      var slots = new List<int>(wantedSlots);
+      var taken = new HashSet<int>();
+      var displaced = new List<int>();
+
+      // All buttons that can have their wanted slot get it first, so a duplicate never pushes a
+      // correctly numbered button away. Of two equal wishes, the earlier one wins.
+      for (var i = 0; i < wantedSlots.Count; i++)
+      {
+        if (wantedSlots[i] < 0 || !taken.Add(wantedSlots[i]))
+        {
+          displaced.Add(i);
+        }
+      }
+
+      // The rest fill the gaps from the start of the grid. The first free slot is always below
+      // the number of buttons, so this never needs more cells than there are buttons.
+      var free = 0;
+      foreach (var i in displaced)
+      {
+        while (!taken.Add(free)) free++;
+        slots[i] = free;
+      }
+
+      return slots;
     }
 
     private void SelectCategory(string id = "")
@@ -353,7 +383,8 @@
 
     /// <summary>
     /// Active items of _categoryID, sorted by Order, are placed in the same way as the categories,
-    /// using Grid_SaleItem_Column. An item whose cell is already taken is skipped.
+    /// using Grid_SaleItem_Column. An item whose cell is already taken, or whose Order is below 1,
+    /// goes to the first free cell.
     /// </summary>
     private void LoadItems()
     {
@@ -364,19 +395,16 @@
         
         var columsRows = InitTableItems(items.Count);
         SuspendUpdate.SuspendTN(this);
-        foreach (var item in items)
+        var slots = AssignGridSlots(items.Select(i => i.Order - 1).ToList());
+        for (var index = 0; index < items.Count; index++)
         {
           // _orderTypeID is passed to each button; LoadOrder sets it from the order when an order
           // is reopened or copied.
-          var btn = UIs.MakeButton(item, OnSelectedSaleItem, null, _orderTypeID);
-          var x = (item.Order - 1) % DataGlobals.StoreSetting.Grid_SaleItem_Column;
-          var y = (item.Order - 1) / DataGlobals.StoreSetting.Grid_SaleItem_Column;
-          var c = tableLayoutService.GetControlFromPosition(x, y);
-          if (c == null)
-          {
-            tableLayoutService.Controls.Add(btn, x, y);
-            btn.SetLocation();
-          }
+          var btn = UIs.MakeButton(items[index], OnSelectedSaleItem, null, _orderTypeID);
+          var x = slots[index] % DataGlobals.StoreSetting.Grid_SaleItem_Column;
+          var y = slots[index] / DataGlobals.StoreSetting.Grid_SaleItem_Column;
+          tableLayoutService.Controls.Add(btn, x, y);
+          btn.SetLocation();
         }
 
         new TouchTableLayoutScroll(tableLayoutService);
